The kind list in the External Services section never offers a kind that is flagged both as an application kind and as a rule-set kind. That suits the normal set-up, but whoever builds the section has no way to ask for those kinds when external services have to be attached to them. Make this selectable before the section is built. When it is chosen, the section's tooltip should say that rule-set kinds are included, so that the longer list explains itself. Without the choice, the list and the tooltip must stay exactly as they are now.

The kind step gives the forward edge a fixed filtering condition, `candidateKind.IsApplicationKind && !candidateKind.IsRuleSetKind`. The string is a literal in the assignment, so nothing outside the step can influence it. A kind that carries both flags is dropped every time, and the only remedy today is to change the literal for everybody. The exclusion is a sensible default, because rule-set kinds would mostly be noise in this list. The need is for a choice, not for a different default.

Two kinds show the difference. Take one with IsApplicationKind true and IsRuleSetKind true. Under the present condition the second half is false, so the kind is not offered. With the choice made, the condition is just `candidateKind.IsApplicationKind`, which is true, so it appears. Now take one with IsApplicationKind false and IsRuleSetKind true. It fails the first half today, and it fails the shorter condition as well. I keep that on purpose: the choice widens the list to application kinds that also belong to the rule set, and it does not open the list to everything.

I want the choice to be a public boolean property on the class, `ExternalServices_IncludeRuleSetKinds`, defaulting to false. The alternative is a parameter on `AppliArchitect_ExternalServiceWays`. That would work too, but the value would then have to be handed on to the individual steps, and those take no arguments; they communicate through instance members. A property fits that pattern and leaves every signature alone. The architect ways builder creates the object with its tools and then calls the entry method without arguments, so that code keeps compiling and gets the default, and another caller has a natural moment between construction and the call to set the property.

The cost of a property is timing. The steps read it while they run, so setting it after the entry method has returned changes nothing in the vertices already built. I don't want to hide that, so both the property's own summary and the summary of the entry method should say that it has to be set first. Making the setter reach back into an existing edge would mean keeping that edge around and dealing with a half-built section, which is far too much machinery for a choice made once.

The two conditions become private constants next to each other near the top of the class. The filter is an expression held in a string, so the C# compiler does not check what is inside it. Having both variants side by side makes it easy to see that the wider one is the narrower one with its second half left off. I also avoid assembling the condition by concatenation, since whole expressions are easier to search for and to compare. The wider one uses only `candidateKind.IsApplicationKind`, which the present condition already evaluates, so it asks nothing new of whatever interprets the expression.

The tooltip on the sub-category vertex needs attention as well. It reads "Insert, modify or delete External Services" in both situations, and someone who meets rule-set kinds in the list gets no hint that this is intended. With the choice made, the text gains "(rule-set kinds included)". The stored value has to keep its embedded double quotes at both ends, because the present text is written that way and is probably evaluated as an expression too. Without the choice the string is the same as now, character for character.

Some comments have to follow. The one above the filter says that a kind with both flags true is excluded, which from now on holds only for the default, so it has to describe both cases. The overview at the head of the file says only that the edge is filtered and restricted; that stays true, but it is the right spot to mention that rule-set kinds are left out unless asked for.

A test should build the section twice with fresh objects. With the property untouched, it should pin the exact present filtering condition and tooltip. With the property set to true beforehand, it should expect the shorter condition and the extended tooltip. Evaluating both conditions against the two kinds above would be worth adding, if the expression evaluator can be reached from a test; that still has to be checked.

@@ -4,7 +4,8 @@
  * public entry method runs its steps in a fixed order. The sub-category is created first. A config
  * category is made from the sub-category. A kind vertex is inserted at a path derived from the
  * sub-category and linked back to the config category. Its forward edge is filtered and
- * restricted. Calling a step before the one that fills the fields it reads would hand a null
+ * restricted. The filter leaves out rule-set kinds unless they were asked for before building.
+ * Calling a step before the one that fills the fields it reads would hand a null
  * vertex to the next call.
  */
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
         /// rebuilt if it changes.
         /// </summary>
         public const string ArchitectWayVertexDefaultCode = "Architect";
+
+        /// <summary>
+        /// Default filter of the external-services kind list: application kinds that are not
+        /// rule-set kinds.
+        /// </summary>
+        private const string externalServices_WithoutRuleSetKindsCondition =
+            "candidateKind.IsApplicationKind && !candidateKind.IsRuleSetKind";
+        /// <summary>
+        /// Wider filter of the external-services kind list: every application kind, including
+        /// those that are rule-set kinds too.
+        /// </summary>
+        private const string externalServices_WithRuleSetKindsCondition =
+            "candidateKind.IsApplicationKind";
+
+        /// <summary>
+        /// When true, the external-services kind list also offers application kinds that are
+        /// rule-set kinds, and the tooltip of the section says so. The default is false. The
+        /// builder steps read it while they run, so it must be set before
+        /// AppliArchitect_ExternalServiceWays is called; a later change has no effect on vertices
+        /// that are already built.
+        /// </summary>
+        public bool ExternalServices_IncludeRuleSetKinds { get; set; }
 
         /// <summary>
         /// Like the other vertex fields here, this stays null until a builder step assigns it.
@@ -316,6 +339,8 @@
         /// Public entry point for the external-services ways. It calls each builder step once, in
         /// dependency order. Calling it a second time would run every step again, and the steps
         /// shown would create new vertices and overwrite the stored fields.
+        /// Set ExternalServices_IncludeRuleSetKinds before the call if rule-set kinds are wanted
+        /// in the kind list.
         /// </summary>
         public void AppliArchitect_ExternalServiceWays()
         {
@@ -354,7 +379,11 @@
 			// Gets the view that the sub-category vertex uses for its own kind and sets its
 			// alternative tooltip there. The escaped quotes mean the stored text itself begins and
 			// ends with a double-quote character.
-			externalServices_SubCategoryVertex.View(externalServices_SubCategoryVertex.Kind).AlternativeNodeTooltip = "\"Insert, modify or delete External Services\"";
+			// The text mentions rule-set kinds only when the kind list offers them.
+			externalServices_SubCategoryVertex.View(externalServices_SubCategoryVertex.Kind).AlternativeNodeTooltip =
+				ExternalServices_IncludeRuleSetKinds
+					? "\"Insert, modify or delete External Services (rule-set kinds included)\""
+					: "\"Insert, modify or delete External Services\"";
         }
 		
 		/// <summary>
@@ -392,10 +421,12 @@
 			// Links the config category in as the previous vertex of the new kind vertex. The
 			// returned edge is kept because its forward direction is configured on the next lines.
 			V.Edge element_KindServices = externalServices_KindVertex.InsertPreviousEdge(externalServices__ConfigCategoryVertex, "");
-			// Only candidates that are application kinds and not rule-set kinds pass the forward
-			// edge. A kind with IsApplicationKind true and IsRuleSetKind false is kept. One with
-			// both flags true is excluded, and so is one with IsApplicationKind false.
-			element_KindServices.ForwardEdge.FilteringCondition = "candidateKind.IsApplicationKind && !candidateKind.IsRuleSetKind";
+			// Only application kinds pass the forward edge. A kind with IsApplicationKind true and
+			// IsRuleSetKind false is always kept, and one with IsApplicationKind false is always
+			// excluded. One with both flags true is kept only if rule-set kinds were asked for.
+			element_KindServices.ForwardEdge.FilteringCondition = ExternalServices_IncludeRuleSetKinds
+				? externalServices_WithRuleSetKindsCondition
+				: externalServices_WithoutRuleSetKindsCondition;
 			// Marks every vertex after this edge as hidden.
 			element_KindServices.AreAllTheNextVerticesHidden = true;
 			// Together with the next line, this switches off inserting and deleting along the
